When a device refresh asks for the oldest recording of a camera on a disk, a single lost contact with the device is enough to report that disk as having a storage error and no recording. The wrong status then stays cached until something updates it. A brief network hiccup should not look like a broken disk. Please give such a query one more chance, after a one second pause, before the error is reported. Database write errors, other failures and frozen disks should be reported straight away as today. A slightly longer refresh and an extra info log line are acceptable.

A refresh lists the device's disks and then asks the recording service for the oldest recording once for every pair of a camera and a disk that is not frozen, all at the same time. GetDiskRecordingInfoAsync turns each answer into a CameraRecordingStatus. Today it makes exactly one call for a disk that is not frozen, and whatever VapixException comes out of that call ends as an entry with a null recording and hasStorageError set to true.

That is too blunt for one kind of failure. A NoContactException that IsCameraDatabaseWriteError rejects goes to the VapixException clause, as the comment in the first catch says. It means that the device could not be reached for that request, which tells us nothing about the disk. Yet the entry is the same as for a disk that really has trouble. Since the value is cached, one dropped request probably leaves a healthy disk flagged until the next refresh or a disruption notification changes it.

The queries themselves make this more likely. With 2 cameras and 3 disks, 6 requests go to the same device at once, and a small device under that load may well drop one. The disk listing has already succeeded by then, so the device was reachable a moment earlier, and a second attempt has a fair chance of getting through.

I could report a lost contact with the flag set to false and no recording, but that would look like a disk that is fine and merely empty, which is also wrong. I could keep the previously cached entry, but that mixes old and new answers within one refresh and needs the old value at a point where only the camera, the disk and the token are at hand. Asking again keeps the meaning of the flag intact and only demands a little more evidence before it is set.

I put the repeat inside GetDiskRecordingInfoAsync, as a loop around the existing try. Retrying the whole refresh would repeat every query that already worked, while here only the pair that failed is asked again and the other tasks are untouched. Keeping it in the loop also lets the result of GetOldestRecordingAsync stay a var that goes straight into the status. Two constants carry the policy: MaxQueryAttempts is 2 and QueryRetryDelay is one second.

The order of the catch clauses matters. The database write error stays first, because it is a NoContactException too, and it is a genuine storage fault that deserves its immediate warning. Next comes a NoContactException clause guarded by attempt < MaxQueryAttempts, which only logs and lets control reach the delay. On the last attempt that guard is false, so the exception moves on to the VapixException clause and is handled as it is now, with the same message. Any other VapixException skips the guarded clause and is reported at once: the device did answer in some form, and asking again is less likely to help.

Take a healthy disk where the first request times out and a second would return 1 March 2024 08:00. Under the present lines the entry holds null and true. Under the new ones attempt is 1, 1 < 2 holds, the failure is logged at info level, a second passes, and the next call yields an entry with that date and false. If the second request also fails to make contact, 2 < 2 is false and the entry is null and true, exactly the present result. For a database write error, meaning an inner WebException with a 400 response, the result is null and true after a single call both before and after.

The cost is time. Because the pairs run concurrently, the pauses overlap, so a refresh in which several queries lose contact grows by about one second plus the second round of requests, not by a second for each pair. Task.WhenAll has to wait for that, and I say so in the comment beside it. The header comment, the remark about which clause a rejected exception meets next, and the summary of IsCameraDatabaseWriteError also need to follow the new behaviour.

Cancellation needs a thought. I pass the token to Task.Delay, so a refresh cancelled during the pause ends promptly with a cancellation exception instead of making another request. The same token already goes into the recording query, so the code above probably copes with that exception, but it is worth checking how the base class treats it.

Tests should pin down the number of calls as well as the entry. One lost contact followed by an answer gives two calls, the recording and no error flag. Two lost contacts give two calls and the flag. A database write error and a plain VapixException each give one call and the flag. A frozen disk gives no call at all. One more case should cancel the token during the pause and check that no second call is made.

@@ -3,7 +3,9 @@
  * disks, and answers queries for one camera's disk status or oldest recording from that cached
  * value. A refresh lists the device's disks and, for every camera and disk pair, asks the
  * recording service for the oldest recording concurrently. It then groups the answers by camera.
- * Frozen disks and failed queries become entries with no recording and a storage error flag.
+ * A query that gets no contact with the device is asked once more after a short pause. Frozen
+ * disks, and queries that fail in the end, become entries with no recording and a storage error
+ * flag.
  * Storage disruption notifications change the cached value in place, and the serial number is then
  * passed to SetRefreshResultAsync.
  */
@@ -33,6 +35,14 @@
     [SingleInstance]
     internal class DeviceRecordingStatusCache : ManuallyRefreshedDeviceCachePluginBase<DeviceRecordingStatus>, IDeviceRecordingStatusCache
     {
+        /// <summary>
+        /// How many times the oldest recording of one camera and disk pair is asked for, in total,
+        /// when the device cannot be contacted.
+        /// </summary>
+        private const int MaxQueryAttempts = 2;
+
+        private static readonly TimeSpan QueryRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IRecordingService recordingService;
         private readonly IDiskClientWrapper diskClientWrapper;
         private readonly IProductTypeService productTypeService;
@@ -125,7 +135,7 @@
                 // Creates one task per camera and disk pair: with 2 cameras and 3 disks, 6 queries
                 // start and Task.WhenAll waits for all of them. A VapixException from a single
                 // query is caught inside GetDiskRecordingInfoAsync, so it does not fail the whole
-                // set.
+                // set. The wait includes the pause and second attempt of any pair that lost contact.
                 var allOldestRecordingTasks = this.cameraService.GetCamerasForDevice(device)
                     .SelectMany(camera => disks.Select(disk => this.GetDiskRecordingInfoAsync(camera, disk, ct)));
 
@@ -161,28 +171,40 @@
             {
                 return new CameraRecordingStatus(camera.Id, disk.Id, null, true);
             }
-            try
-            {
-                var recording = await this.recordingService.GetOldestRecordingAsync(camera, disk.Id, ct);
-                return new CameraRecordingStatus(camera.Id, disk.Id, recording, false);
-            }
-            catch (NoContactException noContactException) when (IsCameraDatabaseWriteError(noContactException))
-            {
-                // Reached only when IsCameraDatabaseWriteError accepts the exception. One it
-                // rejects is matched against the next catch clause instead.
-                Log.Warn($"Storage error because of camera database write error on {camera} for {disk.Id}");
-                return new CameraRecordingStatus(camera.Id, disk.Id, null, true);
-            }
-            catch (VapixException e)
-            {
-                Log.Info($"Unable to get oldest recordings on {camera} for {disk.Id}. {e.Message}.");
-                return new CameraRecordingStatus(camera.Id, disk.Id, null, hasStorageError: true);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var recording = await this.recordingService.GetOldestRecordingAsync(camera, disk.Id, ct);
+                    return new CameraRecordingStatus(camera.Id, disk.Id, recording, false);
+                }
+                catch (NoContactException noContactException) when (IsCameraDatabaseWriteError(noContactException))
+                {
+                    // Reached only when IsCameraDatabaseWriteError accepts the exception. One it
+                    // rejects is matched against the catch clauses below instead.
+                    Log.Warn($"Storage error because of camera database write error on {camera} for {disk.Id}");
+                    return new CameraRecordingStatus(camera.Id, disk.Id, null, true);
+                }
+                catch (NoContactException e) when (attempt < MaxQueryAttempts)
+                {
+                    // Lost contact says nothing about the disk, so ask again before reporting a
+                    // storage error. On the last attempt the clause below takes over.
+                    Log.Info($"No contact when getting oldest recordings on {camera} for {disk.Id}. Trying again. {e.Message}.");
+                }
+                catch (VapixException e)
+                {
+                    Log.Info($"Unable to get oldest recordings on {camera} for {disk.Id}. {e.Message}.");
+                    return new CameraRecordingStatus(camera.Id, disk.Id, null, hasStorageError: true);
+                }
+
+                await Task.Delay(QueryRetryDelay, ct);
             }
         }
 
         /// <summary>
         /// Matches only one case: an inner WebException of status UnknownError that carries an HTTP
-        /// response with status 400 Bad Request.
+        /// response with status 400 Bad Request. Such a failure is a storage error and is reported
+        /// without a second attempt.
         /// </summary>
         private static bool IsCameraDatabaseWriteError(NoContactException e) =>
             e.InnerException is WebException webException
